The catalog of accepted simulation commands can only say whether a runtime type is listed. Code that holds just the simple name of a command, as the command log does, has to scan the public list and compare names itself, and then still lacks the type. The catalog should answer by name as well: whether a name is accepted, and which listed type it stands for. Matching must be exact, including case, and a missing name counts as not accepted. Two different listed types sharing a name should fail loudly at initialization. Existing type checks and the list stay as they are.

The catalog is the one place that decides which command types the simulation accepts, but it answers that question in only one form. Contains takes a System.Type and probes s_types, a HashSet built from Types. That suits a caller holding a live command, which can call GetType and pass the result. It does nothing for a caller holding text, and the header even says that nothing is inferred from names.

There is such a caller. The command log document checks a recorded inner type by running Any over Types and comparing item.Name with the string it has. This works, but it puts the rule for matching a name outside the catalog, walks the list on every check, and gives back only a yes or no. Anyone who needs the type behind the name has to write a second scan and choose its comparison afresh.

The cause is simply that the set is keyed by type. A HashSet of System.Type cannot be probed with a string, so a name question falls back to enumerating the public list. I want a second index beside the set, built once from the same list and keyed by Type.Name. The list stays the single thing a maintainer updates, and both lookups follow from it.

I consider keeping only a set of names, which would be enough for a membership answer. I prefer a dictionary from name to type, because it costs about the same to build and also answers the natural next question, which type the name stands for. ContainsName then becomes a thin call to TryResolveName, so the two answers cannot drift apart. Looking the name up through reflection over an assembly would be wrong here: it could find types that are not on the allow-list.

The key is the simple name, not the full name, because that is what the log check already compares. With full names, a recorded name without its namespace would stop matching if a caller moved over to the new lookup. The comparer is StringComparer.Ordinal, which gives the same result as the == operator on strings. I state it explicitly so that nobody has to wonder whether culture or case plays a part.

Take a command type whose simple name is MoveCommand and suppose it is listed. Today Contains answers true for its runtime type, but there is no way to hand the catalog the text "MoveCommand". With the index, ContainsName("MoveCommand") is true and TryResolveName yields that same type. For "movecommand" both return false, since the case differs, and the out value is null. That agrees with what an == comparison over the list gives for the same text.

Null needs a decision. Contains documents that a null probe yields false, because HashSet accepts it, but Dictionary.TryGetValue throws on a null key. Leaving that difference in place would make the two lookups behave differently for the same kind of missing input, and a scan with == also finds no match for null. So TryResolveName tests for null first, sets the out value to null and returns false, and ContainsName inherits that.

A name index brings a question that a type set never has: two different types can carry the same simple name if they sit in different namespaces. Letting the later one win, or the earlier one, would make a recorded name resolve to whichever entry happens to come first or last, and the order of the list is documented as having no effect on lookups. I would rather refuse the pair. BuildNameIndex throws an InvalidOperationException that gives both full names and the shared simple name.

The same type listed twice is a different matter. The comment on Types says a repeated entry collapses to one set entry, so it is harmless today, and it has to stay harmless. When TryAdd fails, the builder compares the stored type with the current one and carries on if they are equal. Only a genuine clash reaches the throw. Because this runs in a static initializer, a clash surfaces as a TypeInitializationException wrapping the message, and that stops Contains as well. I accept this, since it is a mistake in the list itself. The present entries probably all have distinct names, which still has to be checked.

Declaration order matters just as it does for s_types. Static field initializers run in textual order, so s_typesByName must also come after Types, or the builder would receive null and fail. I place it directly below the set and say so in its comment. The out parameter carries MaybeNullWhen(false), matching the contract of Dictionary.TryGetValue, which requires importing System.Diagnostics.CodeAnalysis.

Several comments become false or incomplete and have to move with the code. The header can no longer say that nothing is inferred from names; it should keep the point about base types and interfaces and describe the name index. The remark on Types that lookups read only the set needs to cover both structures and state the rule about shared names. The class summary should say that refusal applies to a recorded name as well. Contains and s_types keep their behaviour, and so does Types itself, so the diagnostic check and the codec's enumeration get what they get now.

Tests should pin the agreement between the two forms: for every entry in Types, ContainsName on its Name is true and TryResolveName returns that very type. Beyond that I want a changed-case name, an unknown name, a namespace-qualified name and null, all refused with a null out value. The clash branch is harder to reach because the builder is private and the list is fixed, but the loop over Types guards the real data, since it fails at once if the initializer throws. Moving the log check over to ContainsName is a sensible follow-up, and nothing here depends on it.

@@ -3,25 +3,33 @@
  * against it. The public list is the readable form, and a hash set built once from it when the
  * type initializes serves the lookups, so callers such as the diagnostic projection can check a
  * runtime type in constant time. Membership is by exact type: a command's runtime type must itself
- * appear in the list, and nothing is inferred from base types, interfaces or names. A new command
- * type must get its typeof entry here, or Contains reports it absent.
+ * appear in the list, and nothing is inferred from base types or interfaces. A second index, keyed
+ * by simple type name, answers the same question for callers that hold only the recorded name of a
+ * command, and gives back the listed type that carries it. Names match exactly, including case. A
+ * new command type must get its typeof entry here, or Contains and the name lookups report it
+ * absent.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using BrileTec.Shared.Combat;
 
 namespace BrileTec.Simulation.Input;
 
 /// <summary>
 /// Closed allow-list of every command type the simulation accepts on its ordered command stream.
-/// A command type that is not listed here is refused.
+/// A command type that is not listed here is refused, whether the caller asks with its runtime type
+/// or with its recorded name.
 /// </summary>
 internal static class SimulationCommandCatalog
 {
     /// <summary>
-    /// Order in this list has no effect on lookups, because Contains reads only the set built from
-    /// it, and a type listed twice would collapse to one set entry. The list stays available for
-    /// enumerating the accepted types, and membership checks go through Contains. As a static
-    /// readonly field, the reference cannot be replaced after initialization.
+    /// Order in this list has no effect on lookups, because they read only the set and the name
+    /// index built from it, and a type listed twice would collapse to one entry in each. Two
+    /// different types with the same simple name must not both be listed, because a recorded name
+    /// has to stand for one type; the type initializer throws when it meets such a pair. The list
+    /// stays available for enumerating the accepted types, and membership checks go through Contains
+    /// or ContainsName. As a static readonly field, the reference cannot be replaced after
+    /// initialization.
     /// </summary>
     public static readonly IReadOnlyList<System.Type> Types =
     [
@@ -151,9 +159,61 @@
     private static readonly HashSet<System.Type> s_types = new(Types);
 
     /// <summary>
+    /// The listed types keyed by their simple name, Type.Name, without the namespace. Must stay
+    /// declared after Types for the same reason as the set above: the builder would otherwise
+    /// receive a null list and the type initializer would throw.
+    /// </summary>
+    private static readonly Dictionary<string, System.Type> s_typesByName = BuildNameIndex(Types);
+
+    /// <summary>
     /// Exact-match lookup: for a class derived from a listed command, GetType returns the derived
     /// type, which is not in the set, so the answer is false. A null argument yields false rather
     /// than throwing, since HashSet accepts a null probe.
     /// </summary>
     public static bool Contains(System.Type commandType) => s_types.Contains(commandType);
+
+    /// <summary>
+    /// Name form of Contains, for callers that hold a recorded command name and no runtime type.
+    /// The same matching rules as TryResolveName apply, so a null name yields false.
+    /// </summary>
+    public static bool ContainsName(string typeName) => TryResolveName(typeName, out _);
+
+    /// <summary>
+    /// Finds the listed type whose simple name equals the given one. The comparison is ordinal, so a
+    /// name that differs in case or carries a namespace is not found. A null name yields false, as a
+    /// null probe does in Contains; the check is explicit because Dictionary throws on a null key.
+    /// </summary>
+    public static bool TryResolveName(
+        string typeName,
+        [MaybeNullWhen(false)] out System.Type commandType)
+    {
+        if (typeName is null)
+        {
+            commandType = null;
+            return false;
+        }
+
+        return s_typesByName.TryGetValue(typeName, out commandType);
+    }
+
+    /// <summary>
+    /// Builds the name index. A repeated entry for the same type is skipped, as the set does, while
+    /// two different types with one simple name are rejected, since neither could be chosen safely.
+    /// </summary>
+    private static Dictionary<string, System.Type> BuildNameIndex(IReadOnlyList<System.Type> types)
+    {
+        Dictionary<string, System.Type> index = new(types.Count, System.StringComparer.Ordinal);
+        foreach (System.Type type in types)
+        {
+            if (index.TryAdd(type.Name, type) || index[type.Name] == type)
+            {
+                continue;
+            }
+
+            throw new System.InvalidOperationException(
+                $"Command types {index[type.Name].FullName} and {type.FullName} share the name {type.Name}.");
+        }
+
+        return index;
+    }
 }
